Once a connection check is running, the other side can only learn its state from the messages that arrive after it starts listening. If the settings window that started a check is closed and opened again, the new window never sees the check's latest message. That includes a password prompt still waiting for an answer, and without that message the window does not have the check id needed to reply. The check then sits idle until the password wait runs out. I want a way to ask for the latest state of a follower's running check to be sent again. It should carry the same name, check id, state, text and accounts as the original message.

Today every state message of a run goes through SendStateAsync. Under the run's Say semaphore it checks Ended and Saving, marks the run ended on a final message, and builds a cfg_check_state line from run.Name, run.Id, state, text and accounts. It passes that line to send with CancellationToken.None. Once the line is sent, nothing of it is kept. The Run object holds only Name, Id, Stop, Say, Ended and Saving, so the class cannot say again what it last said.

The gap is sharpest for the password prompt. The run sends a "password" state and then waits in WaitForPasswordAsync, polling Secrets.TakePending with the follower name and the run's check id. A window that missed the prompt cannot answer it, because the id only travels inside the cfg_check_state message. So the run waits out PasswordWait, five minutes by default, and then gets null. Any other mid-check text, such as which gateway is being tried, is lost the same way for a window that opened late.

I will have the run remember its latest message and offer a public way to send it again. Run gets LastState, LastText and LastAccounts, all empty to begin with. SendStateAsync records them just before it sends, inside the Say lock. That is the same lock that guards Ended and Saving, so the Run comment about which fields need Say must be widened to cover the new ones. Recording happens only after the Ended and unlessSaving checks have passed, so a dropped message is never stored as the latest.

The new method takes a follower name and not a check id, because the window asking does not know the id. Under gate it picks the current run only when its Name equals the given name, ignoring case. That matches how follower names are compared elsewhere in the class, for example in TakeCarried. It then takes the run's Say. If the run has ended, or has not sent anything yet, it returns false and sends nothing. Otherwise it sends the stored message and returns what send returned. Holding Say means a resend cannot slip between two real messages or overtake a final one. It also cannot repeat a non-final message after the ending has been sent, because Ended is checked under the same lock that set it.

One alternative would be a new message type that describes the run, but that adds to the protocol the other side has to understand. Resending the very same cfg_check_state line means any window that already handles check states handles this without change. I also considered resending the final message of an ended run. The current field keeps pointing at an ended run until the next Begin, so that would be easy. But a window reopened long after a save could then be shown a stale "saved" or "cancelled" as if it were fresh. Limiting the resend to runs that have not ended keeps its meaning simple: this is what the check is doing right now.

To avoid building the same JSON in two places, I will pull the cfg_check_state construction into a small static helper that takes the run, state, text and accounts. SendStateAsync will call it, and so will the resend. The fields and their order stay exactly as they are today, so the wire text of ordinary messages does not change. I will also extend the header comment so it no longer describes the class as only pushing messages forward.

Edge cases: a run that has been created by Begin but has not said anything yet has an empty LastState, so the method returns false instead of sending an empty state. A run that is saving still resends its last progress message, which is honest, because the save itself sets no new state until EndAsync. If Begin displaces a run, the new one becomes current at once. A resend for that name then targets the new run, and the displaced run's cancellation goes out through its own Say as before. A name that does not match the current run gives false, as does having no current run at all.

For example, suppose a check of "alpha1" with id abc123 has sent state "password" with the prompt text and is now polling. Today a new window gets nothing and the poll runs out after PasswordWait. With the change, asking for "Alpha1" sends name alpha1, check abc123, state password, the same text and empty accounts. The new window can then answer under that id. Asking for "beta" returns false and sends nothing. After the run has sent "saved", asking for "alpha1" also returns false.

Callers elsewhere, probably the engine that routes messages from NinjaTrader, still have to wire an inbound request to this method. That belongs outside this class. A test should pin down that a resend repeats the latest message byte for byte, and that it sends nothing before the first message or after an ending. It should also check that the name match ignores case and that a mismatched name gets false.

@@ -6,7 +6,8 @@
  * callback, and BeginSavingAsync sets Saving so that cancel-style endings can no longer close a
  * run in the middle of a save. Static helpers decide whether to ask for a password and log in, how
  * to step through gateways and systems, and how to set the accounts. A password can be carried for
- * a short time to a later check with the same name, user and system.
+ * a short time to a later check with the same name, user and system. The latest message of a run
+ * that has not ended can be sent again, so a window opened after the check began can catch up.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -119,6 +120,30 @@
     }
 
     /// <summary>
+    /// Sends the latest state message of the current run again, with the same name, check id,
+    /// state, text and accounts, so a window opened after the check began can catch up, including
+    /// a password prompt still waiting for its answer. Only a run for this follower name
+    /// (case-insensitive) that has sent something and not ended is repeated; returns whether a
+    /// message went out.
+    /// </summary>
+    public async Task<bool> ResendAsync(string name)
+    {
+        Run? chosen;
+        lock (gate) chosen = current is { } cur && string.Equals(cur.Name, name, StringComparison.OrdinalIgnoreCase) ? cur : null;
+        if (chosen == null)
+            return false;
+        // Holding Say keeps the repeat from slipping between two real messages or after the ending.
+        await chosen.Say.WaitAsync();
+        try
+        {
+            if (chosen.Ended || chosen.LastState.Length == 0)
+                return false;
+            return await send(StateJson(chosen, chosen.LastState, chosen.LastText, chosen.LastAccounts), CancellationToken.None);
+        }
+        finally { chosen.Say.Release(); }
+    }
+
+    /// <summary>
     /// Also drops any carried password, even when no run is current.
     /// </summary>
     public void CancelAll(string why)
@@ -329,9 +354,13 @@
                 try { run.Stop.Cancel(); } catch (ObjectDisposedException) { }
                 Log.Info($"Connections: {run.Name}: {state}: {text}");
             }
+            // Kept so the latest message can be sent again on request (see ResendAsync).
+            run.LastState = state;
+            run.LastText = text;
+            run.LastAccounts = accounts;
             // Uses CancellationToken.None so the message still goes out while the run or the
             // bridge is stopping.
-            await send(Brokers.NtBrokerSession.Json(("type", "cfg_check_state"), ("name", run.Name), ("check", run.Id), ("state", state), ("text", text), ("accounts", accounts)), CancellationToken.None);
+            await send(StateJson(run, state, text, accounts), CancellationToken.None);
             return true;
         }
         finally { run.Say.Release(); }
@@ -449,6 +478,9 @@
 
     private static string Join(IEnumerable<string> items) => string.Join(";", items.Select(x => x.Replace(";", ",")));
 
+    private static string StateJson(Run run, string state, string text, string accounts) =>
+        Brokers.NtBrokerSession.Json(("type", "cfg_check_state"), ("name", run.Name), ("check", run.Id), ("state", state), ("text", text), ("accounts", accounts));
+
     /// <summary>
     /// "bad gateway" becomes "Bad gateway."; text already ending in ".", "!" or "?" only has its
     /// first letter raised, and blank text gives empty.
@@ -471,7 +503,8 @@
         : $"{t.TotalSeconds:0.#} seconds";
 
     /// <summary>
-    /// Ended and Saving are read and written only while holding Say.
+    /// Ended, Saving and the Last fields are read and written only while holding Say; the Last
+    /// fields hold the latest message sent, and stay empty until the first one.
     /// </summary>
     private sealed class Run
     {
@@ -481,6 +514,7 @@
         public readonly SemaphoreSlim Say = new(1, 1);
         public bool Ended;
         public bool Saving;
+        public string LastState = "", LastText = "", LastAccounts = "";
 
         public Run(string name, string id, CancellationToken life)
         {
